The polygon approximation gets too coarse whenever the view is rotated or stretched more along one axis than the other. The zoom estimate looks only at the X-scale and Y-shear parts of the transform. At 45° it undercounts the zoom, and it ignores vertical stretching entirely, so curves come out visibly faceted. The approximation should follow the strongest zoom the view actually applies.

ResolutionFactor takes the figure's absolute transformation and uses the larger of the absolute values of Elements[0] and Elements[2] as the zoom. It then returns 0.5 divided by that zoom, which is half a device unit expressed in figure units. CreatePointLists hands this tolerance to the element's approximation, and PaintFigure compares it on each paint to decide when to rebuild the points. So if the zoom estimate is too small, every polygon is approximated too coarsely.

The estimate is wrong for anything beyond a plain uniform scale or a 90° step. In a GDI+ Matrix, a unit step along X lands on (Elements[0], Elements[1]) and a unit step along Y lands on (Elements[2], Elements[3]). The current code takes one component from each of those vectors and never their lengths. A 45° rotation at zoom 2 has all four elements at about ±1.414. The old code therefore sees a zoom of 1.414 and returns about 0.354 instead of 0.25. A view scaled by 1 in X and 4 in Y has Elements[2] equal to 0, so the old code sees a zoom of 1 and returns 0.5. Vertical deviations then show up as 2 device units, which is four times the intended half unit.

The fix is to measure how long each unit step becomes on the device and take the larger of the two lengths. Using the strongest direction keeps the error under half a device unit in every direction, at the cost of a finer approximation along the weaker axis. I also considered the square root of the determinant, which is the geometric mean of the two scales. It would still undercount the 1-by-4 case (it gives 2), so the maximum of the vector lengths is the right measure. I compute it with a small private static helper in double precision, so float elements do not lose accuracy when squared.

The uniform cases keep their current results. Zoom 2 unrotated gives lengths 2 and 2, so the result stays 0.25. A 90° rotation at zoom 2 (elements 0, 2, −2, 0) gives lengths 2 and 2, just as the old max of 0 and 2 did. Mirrored views only flip signs, which the lengths ignore. The fallback to a factor of 1 when there is no transform or both lengths are zero stays, so the division never hits zero. I have to update the comment on that fallback, because it currently speaks of "the element" being zero. The transform is still disposed after its elements are read.

A test should pin down the 45° case at zoom 2 giving 0.25, the 1-by-4 scale giving 0.125, and the identity transform giving 0.5. It should also confirm that an untransformed figure still falls back to 0.5. Since PaintFigure compares against the same computation, the stored factor and the recomputed one stay equal for an unchanged view, and no extra rebuilds occur.

@@ -52,13 +52,15 @@
         double factor = 0;
         if (transform != null)
         {
-          // Uses the larger magnitude of the matrix's X-scale and Y-shear elements as the zoom, so
-          // a rotated or mirrored view still counts.
-          factor = Math.Max(Math.Abs(transform.Elements[0]), Math.Abs(transform.Elements[2]));
+          // Uses the larger of the device lengths of a unit step along X (elements 0 and 1) and
+          // along Y (elements 2 and 3) as the zoom, so rotated, mirrored and unevenly scaled
+          // views are approximated finely enough in every direction.
+          float[] elements = transform.Elements;
+          factor = Math.Max(VectorLength(elements[0], elements[1]), VectorLength(elements[2], elements[3]));
           transform.Dispose();
         }
-        // Falls back to scale 1 when there is no transform or the element is zero, so the division
-        // never hits zero.
+        // Falls back to scale 1 when there is no transform or both lengths are zero, so the
+        // division never hits zero.
         if (factor == 0)
           factor = 1;
         // Half a device unit in figure units: at zoom 2 this gives 0.25, so approximation gets
@@ -128,6 +130,19 @@
     #region Methods
 
     /// <summary>
+    /// Returns the length of the vector (x, y), computed in double precision.
+    /// </summary>
+    /// <param name="x">The X component.</param>
+    /// <param name="y">The Y component.</param>
+    /// <returns>The Euclidean length of the vector.</returns>
+    private static double VectorLength(float x, float y)
+    {
+      double dx = x;
+      double dy = y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Creates the point list for this instance.
     /// </summary>
     /// <returns></returns>
